The item and ability selection windows offer every entry they are given. The only restriction available is leaving out equipped items, so a screen where only some entries make sense must trim the list itself or reject a bad choice afterwards. Let callers optionally state which items or abilities may be chosen, including when the window works from the controlled unit's inventory.

When nothing can be chosen, the window should say so, with wording the caller may replace. That includes the case where every item is equipped and left out, which shows a blank list today. Existing calls must keep working unchanged.

The selection windows take a list and turn nearly all of it into rows. For items the one restriction is exceptEquip, tested inside the loop with unit.IsEquip(elem.Id) and a continue. For abilities there is no restriction at all: each entry of abilities becomes a SelectAbilityUIElement. A screen that only wants, say, the items that can be used right now has to prepare its own list or refuse the choice in its callback, after the player has already picked.

The short item overload makes this more awkward. It fetches the list itself through UnitController.UnitComp.Inventory.GetSortedItems() and passes it straight on, so its caller never holds a list that could be trimmed. To narrow the choice, that caller has to switch to the longer overload, repeat the inventory lookup and remember to pass true for the equip mark. Accepting a condition in both overloads removes that detour.

There is a related gap in the item window, and a condition would make it far easier to hit. The placeholder row is chosen by items.Count > 0, which looks at the list before anything is left out. Take two items, both equipped, with exceptEquip true. The count is 2, so the loop branch runs, both entries hit the continue, and the else branch with "中身が空です。" is never reached. The window gets no rows. Adding another test next to the existing continue would spread that blank list to every condition that matches nothing.

So I settle the rows first and only then choose between the list and the placeholder. For items I build selectableItems with FindAll, whose test covers both the equip rule and the caller's condition, and I use its Count for the branch. In the example above selectableItems is empty, the count is 0, and the placeholder row appears. That is a visible change for existing callers that pass exceptEquip as true, and it is a wanted one. FindAll keeps the order of the source list and returns a new list, so the sorted order survives and the caller's list is not modified.

A second example shows the new option itself. With items A, B and C, A equipped, exceptEquip true and a condition that accepts only B, today's code can offer no better than B and C, because there is nowhere to state the condition. With the new lines A is dropped by the equip rule, C by the condition, and only B becomes a row. Without a condition the same call still gives B and C in that order. The equip rule comes first, so the condition is never asked about an item that is already excluded.

I use Predicate as the type of the condition because that is what FindAll takes, and it lives in System, which the file needs anyway for Action. In the ability window this means the condition can be handed to FindAll directly, and when it is null the original abilities list is used as it stands. An enum of preset filters would be the other route, but the useful conditions depend on the calling screen, and this class would then have to know about all of them.

The fixed wording also needs attention. "中身が空です。" says the contents are empty, which is fair for an empty inventory but misleading when the unit carries plenty and none of it qualifies. I therefore let the caller supply the text of that row. The present wording appears in both windows, and it would now be the default of three methods as well, so I keep it in one private constant, EMPTY_LIST_TEXT. Calls that do not pass a text get exactly the wording they get now.

Compatibility rests on the new parameters being optional and placed last. The two item overloads still differ in their second and third parameters, a callback and a bool against a list and a callback, so no existing call becomes ambiguous. The one usage that would stop compiling is one of these methods being converted to a delegate by name, since optional parameters do not take part in that. It is probably not done anywhere, but a search is worthwhile.

Two limits are worth knowing. The condition is judged once, while the window is being put together, just as the equip test is today; a window that stays open because autoBack is false does not judge it again. And the placeholder in the item window is a TextUIElement rather than an item row. An empty items list already produces exactly that row, so this is not a new situation, though how the detail window beside it copes with a row that has no item still has to be checked.

Tests should pin down the row sets: no condition gives the same rows in the same order as today; a condition gives only the matching ones; equipped items stay out even if the condition would accept them. They should also cover the placeholder for an empty list, for a list where everything is equipped and excluded, and for a condition that matches nothing, with both the default and a custom text. The short item overload needs one case showing that it forwards both options.

@@ -27,6 +27,11 @@
     /// </summary>
     private List<WindowGroup> m_windowGroups;
 
+    /// <summary>
+    /// Row text of a selection list with nothing to choose from, unless the caller passes its own.
+    /// </summary>
+    private const string EMPTY_LIST_TEXT = "中身が空です。";
+
     private UIFactory()
     {
         m_windowGroups = new List<WindowGroup>();
@@ -163,28 +168,40 @@
         return noteWin;
     }
 
-    public static void CreateItemSelectWindow(string title, Action<ItemView> callback, bool exceptEquip, bool autoBack)
+    /// <summary>
+    /// Selection over the controlled unit's own inventory; condition and emptyText work as in the
+    /// overload that takes the items.
+    /// </summary>
+    public static void CreateItemSelectWindow(string title, Action<ItemView> callback, bool exceptEquip, bool autoBack, Predicate<ItemView> condition = null, string emptyText = EMPTY_LIST_TEXT)
     {
         // Uses the controlled unit's sorted inventory and always shows the equip mark.
         var items = UnitController.UnitComp.Inventory.GetSortedItems();
-        CreateItemSelectWindow(title, items, callback, exceptEquip, autoBack, true);
-    }
-
-    public static void CreateItemSelectWindow(string title, List<ItemView> items, Action<ItemView> callback, bool exceptEquip, bool autoBack, bool showEquipMark)
+        CreateItemSelectWindow(title, items, callback, exceptEquip, autoBack, true, condition, emptyText);
+    }
+
+    /// <summary>
+    /// Offers only the items that pass condition, or all of them when it is null; exceptEquip
+    /// applies as well. When nothing is left to offer, a single row shows emptyText.
+    /// </summary>
+    public static void CreateItemSelectWindow(string title, List<ItemView> items, Action<ItemView> callback, bool exceptEquip, bool autoBack, bool showEquipMark, Predicate<ItemView> condition = null, string emptyText = EMPTY_LIST_TEXT)
     {
         var unit = UnitController.UnitComp;
         var group = new StackWindowGroup(true);
         var itemWin = new ListWindow(title, 240, 225, 9);
         itemWin.SetPosition(5, 5);
-        // The empty-list placeholder depends only on items.Count, so if every item is equipped and
-        // excluded, the list ends up with no rows at all.
-        if (items.Count > 0)
-        {
-            foreach (var elem in items)
+        // The rows are settled first, so the placeholder also appears when there are items but none
+        // of them may be chosen.
+        var selectableItems = items.FindAll((ItemView item) =>
             {
                 // 装備中を除去
-                if (exceptEquip && unit.IsEquip(elem.Id))
-                    continue;
+                if (exceptEquip && unit.IsEquip(item.Id))
+                    return false;
+                return condition == null || condition(item);
+            });
+        if (selectableItems.Count > 0)
+        {
+            foreach (var elem in selectableItems)
+            {
                 itemWin.Add(new SelectItemUIElement(elem, (ItemView selectItem) =>
                 {
                     // With autoBack, the group steps back before the callback sees the chosen
@@ -197,7 +214,7 @@
         }
         else
         {
-            itemWin.Add(new TextUIElement("中身が空です。", ""));
+            itemWin.Add(new TextUIElement(emptyText, ""));
         }
         group.Add(itemWin);
         // The detail window sits directly below the 225-high list: 5 + 225 reaches 230, leaving a
@@ -207,14 +224,20 @@
         UIFactory.Instance.Create(group);
     }
 
-    public static void CreateAbilitySelectWindow(string title, List<AbilityView> abilities, Action<AbilityView> callback, bool autoBack)
+    /// <summary>
+    /// Offers only the abilities that pass condition, or all of them when it is null. When nothing
+    /// is left to offer, a single row shows emptyText.
+    /// </summary>
+    public static void CreateAbilitySelectWindow(string title, List<AbilityView> abilities, Action<AbilityView> callback, bool autoBack, Predicate<AbilityView> condition = null, string emptyText = EMPTY_LIST_TEXT)
     {
         var group = new StackWindowGroup(true);
         var abilityWin = new ListWindow(title, 240, 225, 9);
         abilityWin.SetPosition(5, 5);
-        if (abilities.Count > 0)
-        {
-            foreach (var elem in abilities)
+        // As with items, the placeholder depends on what may be chosen, not on what was passed in.
+        var selectableAbilities = condition == null ? abilities : abilities.FindAll(condition);
+        if (selectableAbilities.Count > 0)
+        {
+            foreach (var elem in selectableAbilities)
             {
                 abilityWin.Add(new SelectAbilityUIElement(elem, (AbilityView selectAbility) =>
                 {
@@ -226,7 +249,7 @@
         }
         else
         {
-            abilityWin.Add(new TextUIElement("中身が空です。", ""));
+            abilityWin.Add(new TextUIElement(emptyText, ""));
         }
         group.Add(abilityWin);
         UIFactory.Instance.Create(group);
